SaveVersion has a clear order through its comparison operators, but the standard library cannot use it. Sorting a list of two or more versions, asking for the newest one, or using versions as keys in a sorted collection throws at run time instead of working, even though the same two values compare fine with < and >. Please make SaveVersion work with the default ordering that .NET sorting and sorted collections use. The result must always agree with the operators, including on ties, and every comparison written with the operators today must give the same answer as before.

SaveVersion claims to be an ordered type. It defines <, <=, > and >=, and each of them walks major, then minor, then patch. Anyone reading it would expect a list of versions to sort. It does not, because the declaration is a bare public struct SaveVersion with no interface after the name, and the library never looks at comparison operators when it needs an order.

What the library does is ask Comparer<SaveVersion>.Default. For a type that implements neither IComparable<T> nor IComparable, that comparer still exists, but its Compare throws an ArgumentException once it is handed two boxed values. List<SaveVersion>.Sort wraps this in an InvalidOperationException, and LINQ ordering and SortedDictionary keys hit the same wall. The failure is awkward because it compiles cleanly and a list with a single element sorts without complaint, so it shows up only when a second version arrives.

Take a list holding 1.3.0 and 1.2.9. Today v1 < v2 with v1 = 1.2.9 and v2 = 1.3.0 goes past the major test because 1 equals 1, finds 2 < 3 on minor and returns true. The type therefore knows the answer, yet sorting the list throws. Once the type is comparable, the comparison of 1.2.9 with 1.3.0 gives zero on major, a negative number on minor, and returns it, so the sort puts 1.2.9 first.

The fix is to implement IComparable<SaveVersion> with a CompareTo that stops at the first field that differs. The generic interface is the right one for a struct: the default comparer picks it up directly, and neither operand has to be boxed. The using System line that the Serializable attribute already needs covers the interface as well, so no import is required.

I could instead supply a separate comparer class and leave the struct alone. That would make every sort call remember to pass it, and a forgotten argument would fail exactly as it does now. The order belongs to the type, since the operators already fix it, so the default comparer should find it there.

Adding CompareTo beside four hand-written walks would leave five copies of one rule. The sorted order has to agree with the operators, and the surest way to get that is to have each operator ask CompareTo and test the sign: below zero for <, at most zero for <=, above zero for >, at least zero for >=. The nested ifs then disappear, and a later change to the rule cannot reach one operator and miss another.

The operators must keep their answers, so I check them by case. If major differs, the present bodies decide on it alone, and CompareTo returns its sign alone. If major ties and minor differs, minor decides in both. If both tie, patch decides: the strict operators say false on equal patches and the inclusive ones say true, which is what zero gives against < 0, > 0, <= 0 and >= 0. For 2.0.0 > 1.9.9, the present code returns true on 2 > 1; the new code gets a positive result from major and also returns true.

Within CompareTo I use int.CompareTo for each field and not subtraction. The fields are public ints and nothing in the declaration limits their range, so a difference could overflow and flip its sign: int.MinValue minus 1 wraps round to a positive number in unchecked arithmetic. The present operators compare directly and have no such flaw, and I do not want to introduce one while tidying. With int.CompareTo, int.MinValue still comes before 1.

Ties matter for sorted collections, because a SortedDictionary treats two keys as the same when the comparison gives zero. CompareTo gives zero only when major, minor and patch all match, which is the very condition the typed Equals tests. So 1.4.2 and 1.4.2 are one key, while 1.4.2 and 1.4.3 are two. I leave == and != on Equals; they already answer correctly and gain nothing from the detour.

I stop at the generic interface. The old non-generic one would serve only collections of boxed objects such as ArrayList, and it would bring its own rules for null and for foreign types. Typed lists, typed arrays and LINQ over versions do not need it. If a boxed case turns up, it can be added on top of the typed method without touching the order.

Callers should notice nothing except that sorting now works. Many entity and AI classes keep a static version built with new SaveVersion(0, 0, 0), and some hand it out through a property; the constructor and the fields are not part of this, so those lines mean what they meant. An interface adds no instance data to a struct, so the saved form should probably be unaffected, though any serializer that treats comparable types specially would still have to be checked. Two comments do need attention: the one on <= speaks of a walk differing in its final patch test, and the one on > of a first major check, and neither describes a one-line body. I reword both and keep their examples.

A test should sort 1.3.0, 1.2.9, 2.0.0 and 1.2.3 and expect 1.2.3, 1.2.9, 1.3.0, 2.0.0, which exercises all three fields. It should then take pairs that differ in each field, plus an equal pair, and check that all four operators match the sign of CompareTo in both directions. One pair with int.MinValue and a positive major guards against anyone later replacing the field comparisons with subtraction.

@@ -9,7 +9,7 @@
 namespace Elnevel.Saving
 {
     [Serializable]
-    public struct SaveVersion
+    public struct SaveVersion : IComparable<SaveVersion>
     {
         public int major;
         public int minor;
@@ -43,6 +43,24 @@
             return major == version.major && minor == version.minor && patch == version.patch;
         }
 
+        /// <summary>
+        /// Walks major, then minor, then patch and stops at the first field that differs. Negative
+        /// means this version is older, positive means it is newer, and zero means all three fields
+        /// tie. The ordering operators all rest on this method.
+        /// </summary>
+        public int CompareTo(SaveVersion version)
+        {
+            int result = major.CompareTo(version.major);
+            if (result != 0)
+                return result;
+
+            result = minor.CompareTo(version.minor);
+            if (result != 0)
+                return result;
+
+            return patch.CompareTo(version.patch);
+        }
+
         public static bool operator ==(SaveVersion v1, SaveVersion v2)
         {
             return v1.Equals(v2);
@@ -59,70 +77,30 @@
         /// </summary>
         public static bool operator <(SaveVersion v1, SaveVersion v2)
         {
-            if (v1.major < v2.major)
-                return true;
-            if (v1.major == v2.major)
-            {
-                if (v1.minor < v2.minor)
-                    return true;
-
-                if (v1.minor == v2.minor)
-                    return v1.patch < v2.patch;
-            }
-            return false;
+            return v1.CompareTo(v2) < 0;
         }
 
         /// <summary>
-        /// Same lexicographic walk as &lt;, differing only in the final patch test, so 1.2.3 &lt;=
-        /// 1.2.3 is true.
+        /// Same order as &lt;, but a tie on all three fields also counts, so 1.2.3 &lt;= 1.2.3 is
+        /// true.
         /// </summary>
         public static bool operator <=(SaveVersion v1, SaveVersion v2)
         {
-            if (v1.major < v2.major)
-                return true;
-            if (v1.major == v2.major)
-            {
-                if (v1.minor < v2.minor)
-                    return true;
-
-                if (v1.minor == v2.minor)
-                    return v1.patch <= v2.patch;
-            }
-            return false;
+            return v1.CompareTo(v2) <= 0;
         }
 
         /// <summary>
-        /// Mirror of &lt;: 2.0.0 &gt; 1.9.9 returns true at the first major check without looking
-        /// at minor or patch.
+        /// Mirror of &lt;: 2.0.0 &gt; 1.9.9 is true because major alone decides when it differs,
+        /// whatever minor and patch hold.
         /// </summary>
         public static bool operator >(SaveVersion v1, SaveVersion v2)
         {
-            if (v1.major > v2.major)
-                return true;
-            if (v1.major == v2.major)
-            {
-                if (v1.minor > v2.minor)
-                    return true;
-
-                if (v1.minor == v2.minor)
-                    return v1.patch > v2.patch;
-            }
-            return false;
+            return v1.CompareTo(v2) > 0;
         }
 
         public static bool operator >=(SaveVersion v1, SaveVersion v2)
         {
-            if (v1.major > v2.major)
-                return true;
-            if (v1.major == v2.major)
-            {
-                if (v1.minor > v2.minor)
-                    return true;
-
-                if (v1.minor == v2.minor)
-                    return v1.patch >= v2.patch;
-            }
-            return false;
+            return v1.CompareTo(v2) >= 0;
         }
 
         public override string ToString()
